The login gift window draws its daily, calendar and streak panels the first time it opens and keeps that picture for the rest of the session. A player who leaves the game running past the server's midnight still sees yesterday's "Today" cell and collect buttons, and cannot reach the new day's gift from the window. The window should follow the server day, both when it is reopened and while it is open. When the month turns, the old calendar should stay until the new month's collected data has arrived, so last month's marks are never read as this month's.

The cause sits in Show. It calls Initialize only while initialized is false, and the comment on that field says as much: the monthly slots are built once per instance. Initialize is the step that fills the daily panel, the calendar and the streak panels. After the first opening, Show only toggles the window, whatever the server clock says. All three panels depend on the date, so from the next server midnight they describe a day that is over.

Take the example in the calendar's own comment: day 10, with 6 of the first 9 days collected, so slot 6 is today's. The player collects it and leaves the game running. On day 11 the present lines skip Initialize, and slot 6 is still labelled "Today" in the highlight colour, while slot 7 still has the grey state it got the day before. With the new lines Show finds that the drawn date differs from the server date. The count of earlier collected days is now 7, so slot 6 goes back to "Day 7" and slot 7 becomes today's cell.

The smallest fix would be to clear initialized when the date changes and let Initialize run again. I don't want that, because the calendar starts by destroying the grid's children and adding new ones. Unity's Destroy takes effect at the end of the frame, and if TransformHelper.DestroyChildren uses it, which is probable, Reposition would lay out old and new cells together. It would also rebuild the recharge panel and move its selection, which has nothing to do with the day.

So I keep the cells and redraw them. The window holds a list of its slots, and GetMonthlyRewardSlot returns the existing cell or adds one when the index equals the list's length. The first drawing still clears the grid, because the list is empty then. The three padding cells are added once and remembered with a flag, so a redraw doesn't append three more each day.

Reusing cells exposes a weakness in UILoginGiftSlot. ToggleGrey sets the cell and the icon to half alpha, and none of the other toggles puts the colour back. That does no harm while each cell gets its state once, but slot 7 in the example goes from grey to today and its icon would stay faded. The highlight has the same problem the other way round: the window paints it from outside, and nothing ever takes it off.

I therefore let every toggle go through one method, ShowState, which sets the four state objects and both colours. The public toggle names stay, so the window's calls remain as they are. The highlight moves into SetToday, and the slot remembers that it is today's. This matters because a successful collection calls ToggleTick on the cell, and the highlight has to survive that as it does now. UpdateSlot clears the mark, since it is the first call of each redraw.

The normal colours come from the prefab, so I don't want to write them down as white. They are stored the first time a state or the today mark is applied. Storing them in Awake looks more natural but would be wrong: Show initialises the window before it activates it, so a cell's Awake can run after ToggleGrey has already faded it, and the faded colour would be kept as the normal one.

The turn of the month needs more care. The collected flags are one string indexed by day, with nothing in it that names the month. If the window were redrawn on the 1st with last month's string, a '1' at index 0 would show the new day as already collected. So IsMonthlyStale redraws at once within the same month, but across months it waits until the string differs from the one last drawn. UpdateInARowRewards records that string, because the monthly and streak collect callbacks all end there and a local collection must not pass for new data.

There is one exception. A player who collected nothing all month has a string of zeros, and the new month's string is probably identical. Waiting for a difference would then hold the old calendar indefinitely. Flags without any mark mean the same in every month, so in that case the redraw goes ahead. The daily panel doesn't use this string, so it follows the date directly through its own recorded day.

As values: the calendar is drawn on 31 January with a string starting with '1'. On 1 February the present lines leave it alone for good. The new lines also leave it while the string is unchanged, then redraw once the database holds the new one. In a 28-day February that removes three of the 31 cells. Each is deactivated and detached before Destroy, so Reposition no longer counts it. Going to a longer month adds cells after the padding in the hierarchy; their "Day 29" style names sort before "Day 50", and the grid probably sorts by name, which is worth confirming in the scene.

For a window that is already open, Update makes the same check each frame and does nothing while the dates match. It stays out of the way while a loading dialogue is up, so a collection waiting for the server isn't redrawn underneath the player. It also requires the database to be ready with its collected info, because a reload could leave the flags empty for a moment. It centres on today's cell only if the calendar was redrawn and its panel is the one on screen.

The drawing date is recorded at the top of the calendar's drawing rather than at the end. The loop returns early when a month item is null, and with the date set last, Update would run into the same null on every frame and log each time. Recording it first limits this to one attempt per day, in line with the single attempt made today.

Two things outside these lines still have to be checked. The server time probably keeps running between requests; if it only moves on a response, the window follows at the next response. I also assume LoginGiftDatabase replaces the month's items along with the flags, because the drawing reads one item for each day of the new month. Other callers use Show, Hide, DaysForFido and InitializeIAPRewardPanel, and none of those signatures changes.

A test should open the window on day 10, close it, move the server time to day 11 and open it again, then check the position of the today cell, the restored label and colours, and that the grid holds the same number of children. A second should cross a month with marked flags, expect no change, then replace the flags and expect the new number of cells. A third should cross a month with all-zero flags and expect an immediate redraw. Finally, collecting today's cell should still leave it ticked and highlighted.

@@ -3,7 +3,8 @@
  * 16 and 30 day streak rewards, and recharge (IAP) tier rewards. All state comes from
  * LoginGiftDatabase, above all monthlyCollectedFlag, whose character at index day-1 is '0' when
  * that day is uncollected and '1' to '4' when collected. The streak rewards are recorded as '2' to
- * '4'. Show checks network and data readiness and builds the panels once, lazily. Each Collect
+ * '4'. Show checks network and data readiness and builds the panels once, lazily. When the server
+ * day has changed since, Show and Update redraw the daily, calendar and streak panels. Each Collect
  * method runs CollectRewardCoroutine, which posts to the server and, only on success, calls a
  * callback that updates the local flags and redraws the affected panel.
  */
@@ -52,10 +53,28 @@
 	static Transform _todaySlotTF;
 	
 	/// <summary>
-	/// Show calls Initialize only while this is false, so the monthly slots are built once per
-	/// instance.
+	/// Show calls Initialize only while this is false. Later openings go through RefreshForNewDay,
+	/// which redraws the existing monthly slots.
 	/// </summary>
 	private bool initialized = false;
+	
+	/// <summary>
+	/// Server day the daily panel was last drawn for.
+	/// </summary>
+	private DateTime _dailyDate;
+	/// <summary>
+	/// Server day the monthly calendar was last drawn for.
+	/// </summary>
+	private DateTime _monthlyDate;
+	/// <summary>
+	/// Collected flags last drawn. IsMonthlyStale compares them to notice a new month's data.
+	/// </summary>
+	private string _monthlyFlags;
+	/// <summary>
+	/// Calendar cells in order, without the padding cells.
+	/// </summary>
+	private List<UILoginGiftSlot> _monthlySlots = new List<UILoginGiftSlot>();
+	private bool _isMonthlyPadded = false;
 	
 	void Awake()
 	{
@@ -104,6 +123,49 @@
 		}
 	}
 	
+	void Update()
+	{
+		// A collection in progress finishes before the panels move on to the new day.
+		if (!initialized || UILoadingDialogue.isLoading)
+			return;
+		if (!LoginGiftDatabase.isReady || !LoginGiftDatabase.isCollectedInfoObtained)
+			return;
+		
+		if (RefreshForNewDay() && monthlyRewardsPanelTF.gameObject.activeInHierarchy)
+			CenterOnToday();
+	}
+	
+	/// <summary>
+	/// Redraws the panels that were drawn for an earlier server day. Returns true if the monthly
+	/// calendar was among them.
+	/// </summary>
+	bool RefreshForNewDay()
+	{
+		DateTime today = ServerManager.serverTime.Date;
+		if (today != _dailyDate)
+			UpdateDailyRewards();
+		
+		if (!IsMonthlyStale(today))
+			return false;
+		
+		InitializeMonthlyRewardSlots();
+		UpdateInARowRewards();
+		return true;
+	}
+	
+	bool IsMonthlyStale(DateTime today)
+	{
+		if (today == _monthlyDate)
+			return false;
+		if (today.Year == _monthlyDate.Year && today.Month == _monthlyDate.Month)
+			return true;
+		
+		// In a new month the flags still belong to the old one until the database replaces them.
+		// Flags without a single mark read the same in any month.
+		string flags = LoginGiftDatabase.monthlyCollectedFlag;
+		return flags != _monthlyFlags || flags.Trim('0').Length == 0;
+	}
+	
 	void Initialize()
 	{
 		if (debugMode)
@@ -147,6 +209,8 @@
 		{
 			if (!instance.initialized)
 				instance.Initialize();
+			else
+				instance.RefreshForNewDay();
 			
 			UIFrontpage.ToggleAll(false);
 			UIStatusBar.SwitchMode(true);
@@ -179,6 +243,7 @@
 	
 	static void UpdateDailyRewards()
 	{
+		instance._dailyDate = ServerManager.serverTime.Date;
 		instance.dailyGiftSprite.spriteName = LoginGiftDatabase.dailyLoginItem.iconSpriteName;
 		instance.dailyAmountLabel.text = "x" + LoginGiftDatabase.dailyLoginItem.prizeAmount;
 
@@ -221,11 +286,48 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the calendar cell at index i, adding it to the grid if it does not exist yet.
+	/// </summary>
+	static UILoginGiftSlot GetMonthlyRewardSlot(int i)
+	{
+		if (i < instance._monthlySlots.Count)
+			return instance._monthlySlots[i];
+		
+		GameObject slotGO = NGUITools.AddChild(instance.monthlyRewardsGridGO, instance.monthlyRewardsSlotPrefab);
+		slotGO.name = "Day " + (i + 1).ToString("D2");
+		UILoginGiftSlot slotComponent = slotGO.GetComponent<UILoginGiftSlot>();
+		instance._monthlySlots.Add(slotComponent);
+		return slotComponent;
+	}
+	
+	/// <summary>
+	/// Drops the cells left over when the new month is shorter than the drawn one.
+	/// </summary>
+	static void RemoveSurplusMonthlySlots(int daysInMonth)
+	{
+		for (int i = instance._monthlySlots.Count - 1; i >= daysInMonth; --i)
+		{
+			// Destroy only takes effect at the end of the frame, so the cell is detached first to
+			// keep it out of Reposition.
+			Transform slotTF = instance._monthlySlots[i].transform;
+			slotTF.gameObject.SetActive(false);
+			slotTF.parent = null;
+			GameObject.Destroy(slotTF.gameObject);
+			instance._monthlySlots.RemoveAt(i);
+		}
+	}
+	
+	// Builds the calendar on the first call and redraws the existing cells on later ones.
 	static void InitializeMonthlyRewardSlots()
 	{
-		TransformHelper.DestroyChildren(instance.monthlyRewardsGridGO.transform);
+		if (instance._monthlySlots.Count == 0)
+			TransformHelper.DestroyChildren(instance.monthlyRewardsGridGO.transform);
 		DateTime dt = ServerManager.serverTime;
 		int daysInMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
+		// Recorded before drawing, so the early return below is not retried on every frame.
+		instance._monthlyDate = dt.Date;
+		RemoveSurplusMonthlySlots(daysInMonth);
 
 		// currentDay counts collected days before today, not calendar days, so slot i holds the
 		// i-th collected reward. Example: on day 10 with 6 of the first 9 days collected, slots 0
@@ -243,9 +345,7 @@
 		// early, which skips the padding slots and Reposition.
 		for (int i = 0; i < daysInMonth; ++i)
 		{
-			GameObject slotGO = NGUITools.AddChild(instance.monthlyRewardsGridGO, instance.monthlyRewardsSlotPrefab);
-			slotGO.name = "Day " + (i + 1).ToString("D2");
-			UILoginGiftSlot slotComponent = slotGO.GetComponent<UILoginGiftSlot>();
+			UILoginGiftSlot slotComponent = GetMonthlyRewardSlot(i);
 
 			if (LoginGiftDatabase.monthlyLoginItems[i] == null)
 			{
@@ -281,22 +381,25 @@
 			{
 				_todaySlotTF = slotComponent.transform;
 				slotComponent.SetToday();
-				slotComponent.GetComponent<UISprite>().color = new Color(1f, 0.94f, 0.608f, 1f);
 			}
 		}
 		
 		// Appends three empty cells named Day 50 to Day 52, with their children and sprite removed
-		// and a bare UIWidget added, after the real days.
-		for (int i = 0; i < 3; ++i)
-		{
-			GameObject slotGO = NGUITools.AddChild(instance.monthlyRewardsGridGO, instance.monthlyRewardsSlotPrefab);
-			slotGO.name = "Day " + (i + 50).ToString("D2");
-			TransformHelper.DestroyChildren(slotGO.transform);
-			GameObject.Destroy(slotGO.GetComponent<UISprite>());
-			slotGO.AddComponent<UIWidget>();
-		}
-		
-		// Lays out all the slots added above in the grid.
+		// and a bare UIWidget added, after the real days. They are kept for later redraws.
+		if (!instance._isMonthlyPadded)
+		{
+			for (int i = 0; i < 3; ++i)
+			{
+				GameObject slotGO = NGUITools.AddChild(instance.monthlyRewardsGridGO, instance.monthlyRewardsSlotPrefab);
+				slotGO.name = "Day " + (i + 50).ToString("D2");
+				TransformHelper.DestroyChildren(slotGO.transform);
+				GameObject.Destroy(slotGO.GetComponent<UISprite>());
+				slotGO.AddComponent<UIWidget>();
+			}
+			instance._isMonthlyPadded = true;
+		}
+		
+		// Lays out all the slots in the grid.
 		instance.monthlyRewardsGridGO.GetComponent<UIGrid>().Reposition();
 	}
 	
@@ -336,6 +439,9 @@
 	public static void UpdateInARowRewards()
 	{
 		string flags = LoginGiftDatabase.monthlyCollectedFlag;
+		// The monthly and streak collect callbacks end here, so their own flag changes are not
+		// mistaken for a new month's data.
+		instance._monthlyFlags = flags;
 		DateTime curServerTime = ServerManager.serverTime;
 		// Walks back from yesterday (index Day-2) to the latest uncollected day. After the +1, j
 		// is the first day of the streak that runs up to yesterday. Example: on day 12 with only
@@ -762,8 +868,20 @@
 	
 	public RewardItem rewardItem;
 	
+	private static readonly Color TODAY_COLOR = new Color(1f, 0.94f, 0.608f, 1f);
+	private static readonly Color FADED_COLOR = new Color(1f, 1f, 1f, 0.5f);
+	
+	/// <summary>
+	/// Set by SetToday and cleared by UpdateSlot. Keeps the highlight when the state changes.
+	/// </summary>
+	private bool _isToday = false;
+	private bool _areColorsStored = false;
+	private Color _normalCellColor;
+	private Color _normalIconColor;
+	
 	public void UpdateSlot(int d)
 	{
+		_isToday = false;
 		if (rewardItem == null)
 		{
 			Debug.LogError("Cannot find loyalty bonus item!");
@@ -792,43 +910,64 @@
 	
 	public void SetToday()
 	{
+		StoreNormalColors();
+		_isToday = true;
 		dayLabel.text = StringHelper.Localize("Today");
+		GetComponent<UISprite>().color = TODAY_COLOR;
 	}
 	
 	public void ToggleTick()
 	{
-		tickGO.SetActive(true);
-		btnCollectGO.SetActive(false);
-		btnMissedGO.SetActive(false);
-		btnGreyGO.SetActive(false);
+		ShowState(tickGO);
 	}
 	
 	public void ToggleCollect()
 	{
-		tickGO.SetActive(false);
-		btnCollectGO.SetActive(true);
-		btnMissedGO.SetActive(false);
-		btnGreyGO.SetActive(false);
+		ShowState(btnCollectGO);
 	}
 	
 	public void ToggleMissed()
 	{
-		tickGO.SetActive(false);
-		btnCollectGO.SetActive(false);
-		btnMissedGO.SetActive(true);
-		btnGreyGO.SetActive(false);
+		ShowState(btnMissedGO);
 	}
 	
 	public void ToggleGrey()
 	{
-		// Only this state fades the cell and icon to half alpha; the other toggles do not restore
-		// it.
-		GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.5f);
-		iconSprite.color = new Color(1f, 1f, 1f, 0.5f);
-		tickGO.SetActive(false);
-		btnCollectGO.SetActive(false);
-		btnMissedGO.SetActive(false);
-		btnGreyGO.SetActive(true);
+		ShowState(btnGreyGO);
+	}
+	
+	void ShowState(GameObject shownGO)
+	{
+		tickGO.SetActive(shownGO == tickGO);
+		btnCollectGO.SetActive(shownGO == btnCollectGO);
+		btnMissedGO.SetActive(shownGO == btnMissedGO);
+		btnGreyGO.SetActive(shownGO == btnGreyGO);
+		
+		// Only the grey state fades the cell and icon to half alpha. Every other state restores
+		// them, because a cell is redrawn when the day changes.
+		StoreNormalColors();
+		UISprite cellSprite = GetComponent<UISprite>();
+		if (shownGO == btnGreyGO)
+		{
+			cellSprite.color = FADED_COLOR;
+			iconSprite.color = FADED_COLOR;
+		}
+		else
+		{
+			cellSprite.color = _isToday ? TODAY_COLOR : _normalCellColor;
+			iconSprite.color = _normalIconColor;
+		}
+	}
+	
+	void StoreNormalColors()
+	{
+		// Not done in Awake, which can run after the first state was set, since the cells are
+		// built while the window is still inactive.
+		if (_areColorsStored)
+			return;
+		_normalCellColor = GetComponent<UISprite>().color;
+		_normalIconColor = iconSprite.color;
+		_areColorsStored = true;
 	}
 	
 	public void CollectMonthlyReward()
